The upgrade task gives a bound view only a fraction for progress, plus the total size in KB and the number of files to upgrade. A progress display cannot show how much has arrived in KB, how much is still left, or how many of the files are already finished, such as "2 / 5 files, 512 of 2048 KB". Each view would have to work these out itself from the item list and would never be told when they change. The task should expose these figures itself, rounded the same way as the total, and announce them whenever progress, the item list or the status changes.

Today the task publishes these aggregates: TotalUpgradingSize and TotalUpgradingSizeKB, UpgradingFilesCount, ReceivedSize, and ProcessedPercentage as a fraction from 0 to 1. di_PropertyChanged is what makes progress live. When a subscribed item reports a ReceivedSize change, the task raises notifications for ProcessedPercentage and ReceivedSize and for nothing else. The UpgradeItems setter announces the full set of aggregates after a replacement. The Status setter announces Status and ProcessedPercentage.

A window that wants a progress line such as "files done / files total, KB received / KB total, KB left" has only half of it. The total side exists for both files and kilobytes. The received side exists only as raw bytes, and there is no count of finished files at all. A view could compute these from UpgradeItems, but nothing would tell it when to recompute, because the task only relays ReceivedSize and ProcessedPercentage. The view would also have to repeat the KB rounding rule that TotalUpgradingSizeKB applies. Then "received KB" and "total KB" could disagree on rounding for the same byte count. The missing pieces belong on the task, because only the task knows when its items change.

I am adding four read-only properties. ReceivedSizeKB is ReceivedSize in KB. RemainingSize is total minus received in bytes, and RemainingSizeKB is the same figure in KB. ProcessedFilesCount is how many items are finished. All of them are computed on demand from the existing aggregates or the item list, the same way the current ones are. That keeps the class free of new state that could drift out of step with the items.

For the KB figures I take the rounding body out of TotalUpgradingSizeKB and put it in a private static ToKB(long). TotalUpgradingSizeKB then becomes a one-line call. Its behaviour stays the same: Math.Round with its default banker's rounding, and a nonzero size that rounds to 0 shown as 1 KB. The new KB properties call the same helper, so all three agree on the rule. The existing comments about 1536 and 2560 bytes both becoming 2, and about 300 or 512 bytes showing as 1 KB, move with the code into the helper. They are still true there. I considered writing ReceivedSizeKB as a simple integer division. That would make received and total round differently, and a finished task could then show "2 of 3 KB". Sharing the helper avoids that.

RemainingSize is Math.Max(0, TotalUpgradingSize - ReceivedSize). The clamp matters because ReceivedSize adds up whatever each item reports. If an item ever reports more than its ZippedSize, the difference would go negative, and a negative "left to download" figure is nonsense in a view. With the clamp, the worst a view shows is 0. Math.Max picks the long overload here, so the literal 0 widens without a cast.

ProcessedFilesCount needs a definition of "finished". During the download, an item counts once its ReceivedSize reaches its FileItem.ZippedSize. The awkward case is an item whose ZippedSize is 0. Its received bytes are 0 from the start, so a plain "received >= size" test would count it as done before anything has happened. ProcessedPercentage already faces the same problem for a zero total: it waits for Status to become Completed before reporting 1. I follow that. While the task is running, only items with a positive ZippedSize can count. Once Status is Completed, every item counts, so the finished count equals UpgradingFilesCount. Failed or canceled tasks keep whatever partial count the bytes give, which is the honest figure for a half-done download.

ProcessedFilesCount reads _upgradeItems directly, as UpgradingFilesCount does, and not the copying UpgradeItems getter. The two counts then come from the same list, and a notification does not build an extra copy. It calls the LINQ Count with a predicate on the list. That resolves to the extension method alongside the List's Count property. System.Linq is already imported, so no new import is needed.

The notifications are the core of the feature. di_PropertyChanged must also raise ReceivedSizeKB, RemainingSize, RemainingSizeKB and ProcessedFilesCount when an item's ReceivedSize changes, because every one of them depends on it. The UpgradeItems setter must announce all four after a replacement, next to the aggregates it already announces. The Status setter must announce ProcessedFilesCount, because reaching Completed changes it even when no bytes move. The remaining and KB figures depend only on sizes, so the Status setter does not need to announce them. The comment above di_PropertyChanged names only ReceivedSize and ProcessedPercentage, and the class header says views see ReceivedSize and ProcessedPercentage move. Both comments become incomplete, so I update them to mention the new figures.

Here is a worked example. Take two items with ZippedSize 2048 and 1024, which have received 2048 and 300 bytes, while Status is Upgrading. Today the task reports a TotalUpgradingSize of 3072, a TotalUpgradingSizeKB of 3, an UpgradingFilesCount of 2, a ReceivedSize of 2348, and a ProcessedPercentage of about 0.764, and nothing else. With the new properties it also reports a ReceivedSizeKB of 2, since 2348 / 1024 is about 2.29. RemainingSize is 724, and RemainingSizeKB is 1, since 0.707 rounds to 1. ProcessedFilesCount is 1, because only the first item has reached its size. A view can then show "1 / 2 files, 2 of 3 KB, 1 KB left".

Because each KB figure is rounded on its own, ReceivedSizeKB plus RemainingSizeKB need not equal TotalUpgradingSizeKB. In the example they happen to give 2 + 1 = 3. With a 512-byte total and 256 bytes received, all three show 1 KB, because of the minimum-1 rule. That is acceptable for display, and it is the same rule the total already follows. Anything that needs exact arithmetic should use the byte properties.

A second case is a task holding only a zero-size Files.version item. Before completion, ProcessedFilesCount is 0 and RemainingSize is 0. After Status becomes Completed, ProcessedFilesCount is 1, matching UpgradingFilesCount, and a view is notified through the Status setter. With no items at all, every new figure is 0. TotalUpgradingSize and ReceivedSize already return 0 for an empty list, ToKB returns 0 for a size of 0, and _upgradeItems is never null after the setter runs.

Nothing callers use today changes. TotalUpgradingSizeKB returns the same values. UpgradingFilesCount, ReceivedSize, ProcessedPercentage and the existing notifications are untouched. The additions are new members and extra PropertyChanged events, which existing bindings ignore. The processor's check of UpgradingFilesCount and the windows' Status checks are not affected.

Tests should pin down several things. ToKB behaviour should match through TotalUpgradingSizeKB and ReceivedSizeKB at 300, 512, 1536 and 2560 bytes. RemainingSize should be clamped at zero when an item over-reports. ProcessedFilesCount should count a zero-size item only after Completed and a sized item once its received bytes reach ZippedSize. Raising ReceivedSize on a subscribed item should produce PropertyChanged events for each new property, and setting Status to Completed should raise one for ProcessedFilesCount.

@@ -4,7 +4,8 @@
  * DetermineUpgradeItems compares the app's file list with what is installed and fills
  * UpgradeItems. A processor then sets Status and CurrentProcessingUpgradeItem while each item's
  * ReceivedSize grows. Each UpgradeFileItem's change notifications are relayed, so bound views see
- * the aggregate ReceivedSize and ProcessedPercentage move. UpgradeItemsChecked makes the check run
+ * the aggregate ReceivedSize, the remaining size, the received and remaining KB figures, the count
+ * of finished files and ProcessedPercentage move. UpgradeItemsChecked makes the check run
  * only once unless it is forced.
  */
 using System;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Turns a child item's ReceivedSize change into change notifications for the aggregate
-        /// ReceivedSize and ProcessedPercentage; it only fires for items subscribed by the
-        /// UpgradeItems setter.
+        /// ReceivedSize, ReceivedSizeKB, RemainingSize, RemainingSizeKB, ProcessedFilesCount and
+        /// ProcessedPercentage; it only fires for items subscribed by the UpgradeItems setter.
         /// </summary>
         private void di_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,6 +51,11 @@
             {
                 this.OnPropertyChanged(() => this.ProcessedPercentage);
                 this.OnPropertyChanged(() => this.ReceivedSize);
+                this.OnPropertyChanged(() => this.ReceivedSizeKB);
+                this.OnPropertyChanged(() => this.RemainingSize);
+                this.OnPropertyChanged(() => this.RemainingSizeKB);
+                // An item reaching its compressed size may finish it, so the file count moves too.
+                this.OnPropertyChanged(() => this.ProcessedFilesCount);
             }
         }
 
@@ -124,6 +130,10 @@
                 OnPropertyChanged(() => this.TotalUpgradingSizeKB);
                 OnPropertyChanged(() => this.UpgradingFilesCount);
                 OnPropertyChanged(() => this.ReceivedSize);
+                OnPropertyChanged(() => this.ReceivedSizeKB);
+                OnPropertyChanged(() => this.RemainingSize);
+                OnPropertyChanged(() => this.RemainingSizeKB);
+                OnPropertyChanged(() => this.ProcessedFilesCount);
                 OnPropertyChanged(() => this.ProcessedPercentage);
             }
         }
@@ -196,6 +206,8 @@
                 // ProcessedPercentage is announced too, because with a zero total size it reports
                 // 1 only once Status is Completed.
                 OnPropertyChanged(() => this.ProcessedPercentage);
+                // ProcessedFilesCount counts every item once Status is Completed, so it moves too.
+                OnPropertyChanged(() => this.ProcessedFilesCount);
             }
         }
 
@@ -290,19 +302,29 @@
         {
             get
             {
-                var size = this.TotalUpgradingSize;
-                // Math.Round uses banker's rounding by default: 1536 bytes (1.5 KB) becomes 2, and
-                // 2560 bytes (2.5 KB) also becomes 2.
-                long result = (long)Math.Round(((double)size) / 1024, 0);
-                // A nonzero size that rounds to 0 is shown as 1 KB, for example 300 bytes, or
-                // exactly 512 bytes (0.5 rounds to 0).
-                if (result == 0 && size > 0)
-                {
-                    result = 1;
-                }
-
-                return result;
-            }
+                return ToKB(this.TotalUpgradingSize);
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole KB for display; every KB property uses it, so total,
+        /// received and remaining figures are rounded the same way.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static long ToKB(long size)
+        {
+            // Math.Round uses banker's rounding by default: 1536 bytes (1.5 KB) becomes 2, and
+            // 2560 bytes (2.5 KB) also becomes 2.
+            long result = (long)Math.Round(((double)size) / 1024, 0);
+            // A nonzero size that rounds to 0 is shown as 1 KB, for example 300 bytes, or
+            // exactly 512 bytes (0.5 rounds to 0).
+            if (result == 0 && size > 0)
+            {
+                result = 1;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -327,6 +349,45 @@
         }
 
         /// <summary>
+        /// 已接收大小（KB）
+        /// </summary>
+        public long ReceivedSizeKB
+        {
+            get
+            {
+                // Rounded like TotalUpgradingSizeKB, so a fully received task shows the same KB on
+                // both sides.
+                return ToKB(this.ReceivedSize);
+            }
+        }
+
+        /// <summary>
+        /// 剩余待接收大小
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                // Clamped at zero, so items reporting more than their compressed size never
+                // produce a negative remainder.
+                return Math.Max(0, this.TotalUpgradingSize - this.ReceivedSize);
+            }
+        }
+
+        /// <summary>
+        /// 剩余待接收大小（KB）
+        /// </summary>
+        public long RemainingSizeKB
+        {
+            get
+            {
+                // Each KB figure is rounded on its own, so received and remaining KB need not add
+                // up exactly to TotalUpgradingSizeKB.
+                return ToKB(this.RemainingSize);
+            }
+        }
+
+        /// <summary>
         /// 更新文件数
         /// </summary>
         /// <returns></returns>
@@ -344,6 +405,31 @@
                     // DetermineUpgradeItems added.
                     return _upgradeItems.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 已处理完成的文件数
+        /// </summary>
+        public int ProcessedFilesCount
+        {
+            get
+            {
+                if (_upgradeItems == null)
+                {
+                    return 0;
+                }
+
+                // Once the task is Completed every item counts, matching UpgradingFilesCount,
+                // including zero-size items that never report received bytes.
+                if (this.Status == TaskStatus.Completed)
+                {
+                    return _upgradeItems.Count;
+                }
+
+                // Otherwise an item counts once its received bytes reach its compressed size; a
+                // zero-size item waits for completion instead of counting from the start.
+                return _upgradeItems.Count(di => di.FileItem.ZippedSize > 0 && di.ReceivedSize >= di.FileItem.ZippedSize);
             }
         }
 
